The game installer only picks up persisting sub-managers sitting directly on its own GameObject. Anyone who arranges managers on child objects finds them silently left out: not bound, not in the ordered manager list, never injected. Please add an inspector setting on the installer that also takes in managers from the objects beneath it, at any depth and whether or not those objects are active. It must be off by default, so existing scenes behave as they do now. Objects with their own game installer should be left to it, and on equal execution order the installer's own managers come before child ones.

The collection step in InstallBindings calls GetComponents on the installer's own transform, and that call never looks further down the hierarchy. Everything afterwards that handles these sub-managers works from SubManagerList: the binding loop, the Managers list sorted by EventExecutionOrder, the ITrackLocationIndependentTime array and the final Inject loop. So a BasePersistingSubManager placed on a child object misses all four steps at once, and nothing says so. For a scene with many managers, one flat GameObject holding every component is the only arrangement that works, which is awkward to navigate in the inspector.

Because all the sub-manager handling feeds from that one list, the right place to act is where the list is filled. If child managers are appended to SubManagerList before the binding loop begins, they get the same treatment as the others with no second loop. I make this a public bool next to ScriptableObjects, false by default. Looking into children unconditionally would be simpler, but a scene may already have managers on child objects that are deliberately unbound or bound by other means, and they would suddenly join the list. Boot code also creates this installer through AddComponent, and there a false default means it gets the same collection as today without setting anything.

The obvious tool is GetComponentsInChildren, and I decide against it for two reasons. Its plain overload leaves out inactive GameObjects, whereas GetComponents on the installer's object does not care about active state, so the two modes would disagree unless the extra argument is remembered. More importantly, it cannot stop at a branch. If a child object carries a GameInstaller of its own, that installer binds the managers beside it, and the outer one would bind and inject the very same instances again. A short recursive walk handles both: it visits each child, skips the child and everything beneath it when a GameInstaller is present, and otherwise adds its managers and descends. The walk starts with the children of the installer's transform, so the installer's own component never causes a skip.

Take an installer object with one manager of order 5, a child with a manager of order 1 and a grandchild with another of order 5. Under the present lines SubManagerList holds only the first, and with no scriptable objects Managers is that single entry. With the setting on, the list is filled as own 5, child 1, grandchild 5, and the sort gives child 1, own 5, grandchild 5. With the setting off the walk never runs and the result is the single entry again.

That tie between the two 5s is worth fixing on purpose. OrderBy is stable and Union keeps first-seen order, so whatever is appended first wins on equal orders. Appending after the installer's own components means they lead, child managers follow in depth-first order, and scriptable objects still come last among equals. The comment above the sort should say so, and the comment at the collection step, which claims only the installer's own GameObject is searched, has to change because it stops being true.

One consequence I accept: two managers of the same concrete type, one on the installer and one on a child, end up as two bindings for that type, and asking the container for a single one would then probably fail as ambiguous. The same already holds for two such components on one GameObject, so I do not filter them out; quietly dropping one would hide a scene mistake. The setting also has to be chosen before InstallBindings runs, as it is read only there.

A test should pin down that with the setting off a child manager is absent from Managers, and that with it on a grandchild on an inactive object is present and injected. It should also check the tie order above, and that a manager under a child with its own GameInstaller stays out of the outer list.

@@ -17,13 +17,21 @@
     public class GameInstaller : MonoInstaller
     {
         public List<BaseScriptableObjectSubManager> ScriptableObjects;
+        // When set, managers on objects below this one are installed too. Read once, when the
+        // bindings are installed.
+        public bool IncludeChildManagers = false;
         public List<IBaseManager> Managers { get; private set; }
         public override void InstallBindings()
         {
-            // Only BasePersistingSubManager components on this installer's own GameObject are
-            // collected, and each is bound under its concrete type.
+            // BasePersistingSubManager components on this installer's own GameObject are collected
+            // first, then those on child objects if IncludeChildManagers is set. Each is bound
+            // under its concrete type.
             var SubManagers = transform.GetComponents<BasePersistingSubManager>();
             var SubManagerList = SubManagers.ToList();
+            if (IncludeChildManagers)
+            {
+                AddChildManagers(transform, SubManagerList);
+            }
             for (int i = 0; i < SubManagerList.Count; i++)
             {
                 if (SubManagerList[i] != null)
@@ -52,7 +60,8 @@
 
 
             // Union drops duplicates, and OrderBy is stable. Managers with orders 5, 1, 5 come out
-            // with the 1 first, then both 5s in their earlier order.
+            // with the 1 first, then both 5s in their earlier order. On equal orders this puts the
+            // installer's own managers first, then child managers, then scriptable objects.
             this.Managers = SubManagerList.Cast<IBaseManager>().Union(ScriptableObjects.Cast<IBaseManager>()).OrderBy(x => x.EventExecutionOrder).ToList();
 
             Container.Bind<List<IBaseManager>>().FromInstance(this.Managers);
@@ -62,5 +71,23 @@
                 Container.Inject(this.Managers[i]);
             }
         }
+
+        // Walks the objects below parent depth first, inactive ones included. A child with its own
+        // GameInstaller is skipped along with everything under it, as that installer binds the
+        // managers there.
+        private static void AddChildManagers(Transform parent, List<BasePersistingSubManager> managers)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.GetComponent<GameInstaller>() != null)
+                {
+                    continue;
+                }
+
+                managers.AddRange(child.GetComponents<BasePersistingSubManager>());
+                AddChildManagers(child, managers);
+            }
+        }
     }
 }
